The update tests leave several parts of the promised contract unpinned. The manifest check is only tried against a foreign signer, another host and a non-hex hash. Nothing shows that a correctly signed manifest is rejected once its version, URL or hash is changed afterwards, or when its signature was made over an uppercase hash. Only one not-newer version is tried. For downloads, only the final progress value is checked, and the only failing hash is unrelated to the body. I want cases that cover these, so a weakened signature or hash check cannot pass unnoticed.

These tests drive UpdateService through a fake handler and a P-256 key whose public half the service is built with. The Manifest helper signs the normalized version, the absolute URL and the lowercased hash, joined by "\n", and returns an anonymous object with version, url, sha256 and signature. Because that helper always signs exactly the fields it presents, every manifest it produces is internally consistent. So the refusal test only ever feeds the service manifests that are either signed by the wrong key or correctly signed but unacceptable for another reason (another host, a hash of 'g' characters).

That leaves the most important property of the signature check untested: that it actually covers each field. If the service verified the signature over, say, only the URL and hash, a manifest announcing "0.3.0" with a signature made for "0.2.0" would be offered, and no current test would notice. The same goes for the URL and the hash. The wrong-signer case only proves that some verification happens, not what it covers.

To build such manifests I need to sign one set of values and present another. The helper as written cannot do that, because signing and presenting happen in one expression. I split it: a Sign function produces the base64 signature over the normalized payload exactly as today, and Manifest calls it, so every existing call keeps producing byte-for-byte the same manifest. A small Tampered function then assembles an anonymous object with the same four property names from values I choose, including a signature I pass in. I considered adding a "signed version" parameter to Manifest instead, but that would need one such parameter per field and would blur what the helper means. A separate constructor for deliberately inconsistent manifests reads more honestly. The default URL, repeated in several places, becomes a constant Url, which is also usable as a default parameter value.

With those, the refusal test gains four cases, all signed with the trusted key, the first three over "0.2.0", Url and Hash. The first presents version "0.3.0". The second presents the same host with a different file name, made by replacing ".exe" with "-old.exe". The third presents a hash of 64 'b' characters. Each of these passes the host and hex checks the service already applies, so only signature verification can reject them. All three should therefore end in the InvalidDataException that a wrong signer already produces. The existing comment about the second and third manifests stays true, and I add one above the tampered ones saying that only the signature check can catch them.

The fourth case pins the normalization rule itself. The file's header says the hash is signed in lowercase, and the first test shows that an uppercase hash in the manifest is accepted when the signature was made over the lowercase form. The reverse must fail. A signer that forgets to lowercase, signing "0.2.0\n" + Url + "\n" + the uppercase hash, produces a signature the service never reconstructs. I compute that signature inline with Key.SignData and present it with the uppercase hash. Url is already absolute, so its AbsoluteUri is the same text and only the hash casing differs from what the service rebuilds. Uppercase hex is still hex, as the first test shows, so again only the signature check can reject it.

On the version side, the test currently checks one not-newer version, "0.1.0.0", and expects null. Since "0.2.0" is offered and "0.1.0.0" is not, the running version lies somewhere from 0.1.0.0 up to below 0.2.0. That makes "0.1.0" and "0.0.9" older or equal as well: under Version comparison, 0.1.0 sorts below 0.1.0.0 because its revision component is absent. I turn the single assertion into a loop over "0.1.0.0", "0.1.0" and "0.0.9", each expected to give null. This guards against a comparison that only looks at one component, or that treats a differently shaped version string as newer.

For the download, the header promises that 100 is reported last, and that is all that is checked. A progress bar that jumps backwards or overshoots would still pass. Since the reported values are a percentage, I add two assertions over the Recorder's values: every value lies between 0 and 100 inclusive, and the sequence equals its own ascending ordering, so it never goes back. Repeated equal values stay allowed, because ordering keeps duplicates. I do not assert how many values arrive, since that depends on the service's buffer size, which the test should not fix.

The existing mismatch case uses Hash, 64 'a' characters, which bears no relation to the body. A service that compared only lengths, or that accidentally hashed something else, could still throw there. A sharper case serves a body one byte different from the one whose hash is expected. I add a separate test that hashes a 300,000-byte random body, flips the last byte of a copy with XOR 0xFF and serves the copy. The length is identical, so only a true SHA-256 comparison detects it. It expects InvalidDataException and then uses the same random-version glob over the temporary directory to show that no "Install-iConnectRU-{version}-*.exe" file is left behind. The random version reuses the existing trick, so files left by other runs cannot match.

To make the examples concrete: today, Tampered("0.3.0", Url, Hash, signature) would not exist at all. After the change, the service receives version "0.3.0" with a signature over "0.2.0\nhttps://updates.example/Install-iConnectRU.exe\naaaa…", rebuilds the payload with "0.3.0" in front, and verification fails, so CheckAsync throws InvalidDataException. For the one-byte case, the expected hash is the lowercase hex of the original body, while the downloaded file hashes differently. DownloadAsync should throw and delete its file, so the glob returns an empty array.

What stays the same is everything the existing assertions check. The first test still expects the AppUpdate for "0.2.0" with the lowercase Hash. The three original refusal manifests are unchanged, the first and third now using the shared Url constant through the default parameter. The download test still checks the exact bytes and the final 100, and its uri is now built from Url, which is the same string. No check is loosened.

The header comment describes the contract these tests enforce, so I extend it. It now mentions fields changed after signing, signatures over a hash that was not lowercased, progress staying between 0 and 100 without going back, and a mismatch being caught even when only one byte differs.

@@ -2,8 +2,10 @@
  * Tests UpdateService with a fake HTTP handler and a P-256 key whose public half the service
  * trusts. Manifests are signed over the normalized version, the absolute URL and the lowercase
  * hash, joined by "\n". The check must offer only a newer signed version, and must reject a wrong
- * signer, another host or a non-hex hash. The download must write the exact body, report 100 last,
- * and throw on a hash mismatch without leaving its temporary file.
+ * signer, another host, a non-hex hash, a field changed after signing and a signature over a hash
+ * that was not lowercased. The download must write the exact body, report progress between 0 and
+ * 100 without going back, with 100 last, and throw on a hash mismatch, even one byte off, without
+ * leaving its temporary file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,14 +40,27 @@
     /// Sixty-four lowercase hex digits, the form of a SHA-256 hash.
     /// </summary>
     private static readonly string Hash = new('a', 64);
+    private const string Url = "https://updates.example/Install-iConnectRU.exe";
 
-    private static object Manifest(string version, string url = "https://updates.example/Install-iConnectRU.exe", string? hash = null, ECDsa? signer = null)
+    private static string Sign(string version, string url, string hash, ECDsa? signer = null)
+    {
+        // Signs normalized forms, so a manifest that gives the hash in uppercase still verifies.
+        var payload = Encoding.UTF8.GetBytes($"{Version.Parse(version)}\n{new Uri(url).AbsoluteUri}\n{hash.ToLowerInvariant()}");
+        return Convert.ToBase64String((signer ?? Key).SignData(payload, HashAlgorithmName.SHA256));
+    }
+
+    private static object Manifest(string version, string url = Url, string? hash = null, ECDsa? signer = null)
     {
         hash ??= Hash;
-        // Signs normalized forms, so a manifest that gives the hash in uppercase still verifies.
-        var payload = Encoding.UTF8.GetBytes($"{Version.Parse(version)}\n{new Uri(url).AbsoluteUri}\n{hash.ToLowerInvariant()}");
-        return new { version, url, sha256 = hash, signature = Convert.ToBase64String((signer ?? Key).SignData(payload, HashAlgorithmName.SHA256)) };
+        return new { version, url, sha256 = hash, signature = Sign(version, url, hash, signer) };
     }
+
+    /// <summary>
+    /// Shows one set of fields with a signature made over another, as a manifest altered after
+    /// signing would.
+    /// </summary>
+    private static object Tampered(string version, string url, string hash, string signature) =>
+        new { version, url, sha256 = hash, signature };
 
     private static UpdateService Service(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
         new(new HttpClient(new Handler(answer)), Key.ExportSubjectPublicKeyInfo());
@@ -60,20 +75,33 @@
         // shows.
         var update = await Offering(Manifest("0.2.0", hash: Hash.ToUpperInvariant())).CheckAsync();
         Assert.Equal(new AppUpdate("0.2.0", new Uri("https://updates.example/Install-iConnectRU.exe"), Hash), update);
-        Assert.Null(await Offering(Manifest("0.1.0.0")).CheckAsync());
+        // Equal and older versions, written with three or four parts, are never offered.
+        foreach (var version in new[] { "0.1.0.0", "0.1.0", "0.0.9" })
+        {
+            Assert.Null(await Offering(Manifest(version)).CheckAsync());
+        }
     }
 
     [Fact]
     public async Task CheckAsync_refusesBadSignatureHostAndHash()
     {
         using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signature = Sign("0.2.0", Url, Hash);
+        // A signer that skips lowercasing signs text the service never rebuilds.
+        var upperSigned = Convert.ToBase64String(Key.SignData(Encoding.UTF8.GetBytes($"0.2.0\n{Url}\n{Hash.ToUpperInvariant()}"), HashAlgorithmName.SHA256));
         // The second and third manifests carry valid signatures over their own payloads, so host
         // and hash are rejected by separate checks.
         foreach (var manifest in new[]
                  {
                      Manifest("0.2.0", signer: otherKey),
                      Manifest("0.2.0", url: "https://downloads.example/Install-iConnectRU.exe"),
-                     Manifest("0.2.0", hash: new string('g', 64))
+                     Manifest("0.2.0", hash: new string('g', 64)),
+                     // These pass the host and hex checks and change one field after signing, so
+                     // only the signature check can catch them.
+                     Tampered("0.3.0", Url, Hash, signature),
+                     Tampered("0.2.0", Url.Replace(".exe", "-old.exe"), Hash, signature),
+                     Tampered("0.2.0", Url, new string('b', 64), signature),
+                     Tampered("0.2.0", Url, Hash.ToUpperInvariant(), upperSigned)
                  })
         {
             await Assert.ThrowsAsync<InvalidDataException>(() => Offering(manifest).CheckAsync());
@@ -86,7 +114,7 @@
         var body = new byte[300_000];
         Random.Shared.NextBytes(body);
         var service = Service(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
-        var uri = new Uri("https://updates.example/Install-iConnectRU.exe");
+        var uri = new Uri(Url);
         var progress = new Recorder();
 
         // The expected hash is lowercase hex of the body.
@@ -95,6 +123,9 @@
         {
             Assert.Equal(body, await File.ReadAllBytesAsync(path));
             Assert.Equal(100, progress.Values[^1]);
+            // Every value is a percentage, and the bar never moves backwards.
+            Assert.All(progress.Values, value => Assert.InRange(value, 0, 100));
+            Assert.Equal(progress.Values.Order(), progress.Values);
         }
         finally
         {
@@ -107,4 +138,20 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(new AppUpdate(version, uri, Hash)));
         Assert.Empty(Directory.GetFiles(Path.GetTempPath(), $"Install-iConnectRU-{version}-*.exe"));
     }
+
+    [Fact]
+    public async Task DownloadAsync_rejectsABodyOneByteOff()
+    {
+        var body = new byte[300_000];
+        Random.Shared.NextBytes(body);
+        var expected = Convert.ToHexStringLower(SHA256.HashData(body));
+        // The server sends the same length with the last byte flipped, so only the hash can tell.
+        var served = (byte[])body.Clone();
+        served[^1] ^= 0xFF;
+        var service = Service(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(served) });
+
+        var version = "0.0." + Random.Shared.Next(1_000_000);
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(new AppUpdate(version, new Uri(Url), expected)));
+        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), $"Install-iConnectRU-{version}-*.exe"));
+    }
 }
